Level 5's play-through claims that juice stays disabled until the chair, the three brooms, the flamingo and all four bbq uses are done, but it only checks this before any task has started and after everything is finished. A gate that opened after the chair, after a broom, after the flamingo or after only three bbq uses would still pass. The mini-game test also only covers closing after partial progress, not closing before anything was done. The juice helper silently depends on the fruit sprite naming. All of these invalid or early states should be checked.

The first test in this file plays the whole of level 5. At the very start it asserts that the juice item is not enabled, drops it on its target and checks that no JuiceGame prefab is logged. It then does the chair, the three brooms, the flamingo and the four bbq uses, and only after the fourth bbq use does it look at juice again, asserting that it is now enabled. The file header says the test checks that juice stays disabled until all of those tasks are done, but nothing in between actually observes the gate. If the level enabled juice after the chair alone, or after the first broom, or after three bbq uses instead of four, the test would still be green.

That gap matters because the interesting inputs for a gate like this are the partial states, not the empty one. Today the early-unlock case and the off-by-one case on the bbq count both go unchecked. The test already names the four uses explicitly, so the count itself is something the test should pin.

I want the same three-part check the test already does at the start: the item reports not enabled, a drop onto its target does nothing, and no JuiceGame prefab shows up in the log. Rather than copy those three lines into four places, I will give them a small static helper next to Enabled and Sprite, in the same style as those one-purpose helpers, and call it after each stage. I leave the original opening check as it stands, since it carries its own comment and changing it buys nothing.

The helper goes after the chair is finished, after each of the three brooms, after the flamingo, and after the first three bbq uses. I considered asserting only Enabled at those points, which would be cheaper, but the existing opening check shows that the test cares about both the visual state and the real effect of a drop. An item whose isEnabled reports false while a drop still opens the mini-game is exactly the kind of mismatch a gate test should catch, so each checkpoint also drops the item.

Dropping juice between tasks adds 1.5 s of simulated time each time through Use. I checked that this cannot weaken the existing assertions. The broom sound count is tied to the broom sound, not to juice. The chair target check runs before the first drop. Extra waiting after a bbq use only gives its animation more time. The prefab check stays meaningful because JuiceGame is only loaded once the fourth bbq use enables juice and the real drop happens afterwards, so at every checkpoint "[prefab] prefeb/JuiceGame" should still be absent from the log.

For the bbq loop I put the check inside the loop under `if (i < 4)`. After uses one, two and three the helper runs. After the fourth, the existing `Assert.True(Enabled("juice"))` below the loop does the positive half. Take the case where the level unlocked juice on the third use. Today the loop runs four uses and then the enabled assertion passes, so nothing fails. With the new check, the third iteration asserts `Enabled("juice")` is false and fails there, at the exact use that was off by one.

The second weakness is in Pour. It reads the asked-for fruit by taking the sprite name of small i and cutting `"fruit_middle_".Length` characters off the front with Substring. It never checks that the prefix is really there. A sprite name shorter than the prefix throws ArgumentOutOfRangeException out of Substring, which says nothing about the cause. A longer name with a different prefix yields a nonsense fruit name, and the drag then starts from a path that probably does not exist. A name that is exactly "fruit_middle_" yields an empty fruit, so the drag starts from J itself, the content object. That drags the whole content onto the bowl.

So Pour should read the name first, assert that it starts with "fruit_middle_", cut it, and assert that the rest is not empty. With "fruit_middle_apple" both versions drag from J + "apple". With "fruit_small_apple" the present code drags from J + "pple", while the new code fails on StartsWith and names the prefix and the actual sprite. With "fruit_middle_" the present code drags from "Canvas/JuiceGame(Clone)/content/", while the new code fails on NotEmpty. I keep the literal prefix inline, as the file already does, and update the comment above it to say what happens for a bad name.

The third gap concerns the mini-games. The second test opens each mini-game prefab directly and closes it after partial progress: four of five mends, one of two pumps, one of three cups. That covers "not finished", but not "never started". That is the more fragile edge for the close path. The flamingo game is closed before the small piece was ever dragged onto the flamingo, and the juice game before anything was poured. In that state the colour dictionary handed to closeAction has probably never been filled.

I will add a third fact that mirrors the second one step for step: Fresh, load Level5, wait, open each prefab with Open, wait the same time the existing test waits for it to appear, then tap close without touching anything. The chair and flamingo reports should read "chair False" and "flamingo False". For juice, string.Join over empty keys gives an empty string, so the report must be "juice False " with a trailing space. Spelling that out in the expectation pins that the game hands over an empty dictionary and not null. A null would make the closeAction lambda throw, and the log check for "[error]" would probably catch that as well.

I reuse Open, the C, F and J prefixes and the same wait lengths rather than inventing new ones. That way a failure points at the untouched state and not at timing. I do not call Mend(0) or Pump(0) to express "no progress". Pump(0) would still drag the small piece onto the flamingo, which is progress, so direct close taps state the intent more honestly.

The file header has to follow. It currently describes the first test as checking that juice stays disabled until the tasks are done, and says nothing of a third test. I will reword it so it says the check runs after every task, including the drop, and that the third test closes each game before any progress. The comment in front of the existing post-bbq assertions stays true as written, because juice still becomes usable only after the fourth use.

No check is dropped or loosened. The opening juice check, the final enabled check, the broom sound count and the partial-progress close test all stay. The new assertions only add failure points at states the old test skipped.

@@ -2,10 +2,11 @@
  * Plays level 5's pool tasks through their mini-games and follows the ending scene until it
  * reaches the map. Use drags a list item onto a target and waits as long as that task needs. Mend,
  * Pump and Pour drive ChairGame, FlamingoGame and JuiceGame under the C, F and J prefixes. The
- * first test checks that juice stays disabled until the chair, the three brooms, the flamingo and
- * the four bbq uses are done. It then pours three cups and samples the ending every 0.05 s. The
- * second test opens each mini-game prefab directly and checks that closing it early reports not
- * done.
+ * first test checks after every task that juice stays disabled, and that dropping it opens no
+ * JuiceGame, until the chair, the three brooms, the flamingo and the four bbq uses are done. It
+ * then pours three cups and samples the ending every 0.05 s. The second test opens each mini-game
+ * prefab directly and checks that closing it early reports not done; the third closes each one
+ * before any progress at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,17 @@
         static string Sprite(string path) => TestHost.Need(path).GetComponent<SpriteRenderer>().sprite.name;
 
         /// <summary>
+        /// Juice must still be locked: the item is not enabled, and dropping it on its target
+        /// loads no JuiceGame prefab.
+        /// </summary>
+        static void JuiceRefused()
+        {
+            Assert.False(Enabled("juice"));
+            Use("juice", "juice", 1.5f);
+            Assert.False(TestHost.Logged("[prefab] prefeb/JuiceGame"));
+        }
+
+        /// <summary>
         /// Piece i goes onto big i, from 1 up to pieces; the level needs five.
         /// </summary>
         static void Mend(int pieces)
@@ -69,8 +81,12 @@
             {
                 // The asked-for fruit is read from the sprite of small i by cutting the
                 // "fruit_middle_" prefix. A sprite "fruit_middle_X" makes the drag start from J +
-                // "X".
-                var fruit = TestHost.Need(J + "small" + i).GetComponent<Image>().sprite.name.Substring("fruit_middle_".Length);
+                // "X". A sprite without the prefix, or with nothing after it, fails here by name
+                // instead of throwing from Substring or dragging from the content itself.
+                var sprite = TestHost.Need(J + "small" + i).GetComponent<Image>().sprite.name;
+                Assert.StartsWith("fruit_middle_", sprite);
+                var fruit = sprite.Substring("fruit_middle_".Length);
+                Assert.NotEmpty(fruit);
                 TestHost.Drag(J + fruit, J + "bowl");
                 TestHost.Run(0.5f);
             }
@@ -99,6 +115,8 @@
             Assert.Equal("chair", Sprite("GameLayer/content/chair"));
             TestHost.Need(List + "chairContainer/chair/done");
             Assert.Null(Engine.Find("Canvas/collisionLayer/chair"));
+            // The chair alone does not unlock juice.
+            JuiceRefused();
 
             for (int i = 1; i <= 3; i++)
             {
@@ -106,6 +124,8 @@
                 // Each broom has its own target. The item stays enabled after the first two and
                 // turns off after the third, and the sound is logged once per broom.
                 Assert.Equal(i < 3, Enabled("broom"));
+                // No number of brooms unlocks juice either.
+                JuiceRefused();
             }
             Assert.Equal(3, TestHost.Count("[sound] sounds/levels/level5/blusher_use"));
             Assert.True(TestHost.Need("GameLayer/content/garbage1").transform.position.x > 2);
@@ -114,10 +134,17 @@
             Pump(2);
             TestHost.Run(2.5f);
             Assert.Equal("flamingo", Sprite("GameLayer/content/flamingo"));
+            // Chair, brooms and flamingo are done, yet juice still waits for the bbq.
+            JuiceRefused();
 
             for (int i = 1; i <= 4; i++)
             {
                 Use("bbq", "bbq", 1f);
+                // Three bbq uses are one short: juice must stay locked until the fourth.
+                if (i < 4)
+                {
+                    JuiceRefused();
+                }
             }
             Assert.True(TestHost.Need("GameLayer/content/box").activeSelf);
             Assert.True(TestHost.Need("GameLayer/content/meat3").GetComponent<SpriteRenderer>().enabled);
@@ -222,5 +249,36 @@
             Assert.Equal(new[] { "chair False", "flamingo False", "juice False 0" }, reports);
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
         }
+
+        [Fact]
+        public void MiniGamesClosedBeforeAnyProgressReportNotDone()
+        {
+            TestHost.Fresh();
+            Engine.LoadScene("Level5");
+            TestHost.Run(1.5f);
+            var reports = new List<string>();
+
+            // Each game is closed as soon as it has opened: no piece mended, no small piece on the
+            // flamingo, no fruit in the bowl.
+            Open<ChairGame>("prefeb/ChairGame").closeAction = done => reports.Add("chair " + done);
+            TestHost.Run(3.5f);
+            TestHost.Tap(C + "close");
+            TestHost.Run(1.5f);
+
+            Open<FlamingoGame>("prefeb/FlamingoGame").closeAction = done => reports.Add("flamingo " + done);
+            TestHost.Run(1.5f);
+            TestHost.Tap(F + "close");
+            TestHost.Run(1.5f);
+
+            // With no cup poured the colour dictionary must be empty rather than missing, so the
+            // report ends in a bare space.
+            Open<JuiceGame>("prefeb/JuiceGame").closeAction = (done, colours) => reports.Add("juice " + done + " " + string.Join(",", colours.Keys));
+            TestHost.Run(1.5f);
+            TestHost.Tap(J + "close");
+            TestHost.Run(1.5f);
+
+            Assert.Equal(new[] { "chair False", "flamingo False", "juice False " }, reports);
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
+        }
     }
 }
